Inserting or updating a recharge template without a usable WPD_ID or WPDRT_SEQNBR is not caught where it should be. An update whose key is null still runs and can come back as a clean result having changed nothing. An insert only looks at its sequence number after the statement has run, so a bad one is reported once the row may already be in the caller's transaction. Both operations should refuse missing, null or DBNull keys before anything reaches the database, and report the failure in the operation result with the key columns named. Calls with valid keys must behave as today.

Both methods depend on the caller for the key of a recharge template, yet neither confirms that the key is there. The comment in `Update` says that pValues must contain WPD_ID and WPDRT_SEQNBR for the placeholders to be filled, but nothing enforces it. The loop adds whatever key fields happen to be present to `cmd.Conditions` and goes straight on to `cmd.Execute(pTransaction)`.

That leaves two bad outcomes in `Update`. If a key is absent, its placeholder has no value and the framework or the database probably rejects the statement with an error that says little about the cause. If the key is present but null, the outcome is worse: an SQL equality against null is never true, so the statement most likely matches no rows. The method does not look at anything `Execute` might give back, so the result carries no exception and the caller takes it that the template was saved.

`Insert` has a problem of order. It executes the command first and only then reads `pValues[WebProductRechargeTemplateTd._WPDRT_SEQNBR]` and converts it with `DBToDecimal()`. If that lookup or conversion throws, the catch block stores an exception although the insert has already gone through inside the caller's transaction. The result says failure while the pending row says success, and a caller that commits anyway keeps a row it was told does not exist.

I want one rule for both methods: each key column must have been handed to the command with a real value, otherwise nothing runs. I record the names as the loops bind them rather than checking pValues separately by name up front. The loops filter through `TableFields` and `PKFields`, so a field with the right name that the filter turns away would satisfy a plain name check and still leave the command without its key. Recording at the point of binding tests what the statement really receives.

The failure is an `ArgumentException` thrown inside the existing `try`. The catch block already wraps any exception in a `SerializableException` and puts it in `OperationException`, so callers keep a single way of learning about errors and nothing new escapes the method. As I know the program, the calling code adds these results to `ChildOperationResults`, which fits that convention. Returning early with some special value would add a second convention for no gain. The message follows the Portuguese wording of the trace texts and lists every key without a value, so a caller who forgot both learns it in one go.

Take an `Update` with WPDRT_SEQNBR set to 3, one ordinary column and no WPD_ID. Today `cmd.Conditions` gets a single entry and the command is executed with the other placeholder empty. With the check, the recorded names hold only WPDRT_SEQNBR, and the result carries "WebProductRechargeTemplateDo: Chave sem valor: WPD_ID" with no command run. If WPD_ID is supplied as `DBNull.Value`, today both conditions are bound and the update runs to no effect; afterwards it ends in the same message. With WPD_ID 12 and WPDRT_SEQNBR 3, both names are recorded and the update runs with the same conditions and fields as now.

For `Insert`, a WPDRT_SEQNBR holding the text "abc" counts as a value, so the key check lets it through. The conversion therefore has to move ahead of `Execute` as well; should it throw, it now does so before the database is touched. With 12 and 3 the method still inserts the same columns and returns 3 as the converted sequence number, assigned only after the command succeeds, so a failed insert still leaves `ReturnObject` unset by this method.

I treat only null and `DBNull` as missing. Zero or an empty string may be questionable keys, but deciding that would put a business rule in the wrong place and might refuse something accepted today. An insert that leaves out WPD_ID is now refused too, which I consider right for a key column, though it is still worth checking that no calling code relies on the database to fill it in. The header comment should state the new requirement.

Tests should pin down that each method, given a key that is absent, null or `DBNull`, records an exception naming exactly the missing columns and executes nothing. One case should omit both keys and expect both names, WPD_ID first. Another should give `Insert` an unconvertible sequence number and confirm that no row is pending in the transaction. Finally, a valid insert and a valid update should show unchanged rows, and the insert the same returned number.

@@ -2,10 +2,13 @@
  * Inserts and updates rows of the recharge-template table described by
  * WebProductRechargeTemplateTd, inside the caller's transaction. Neither method generates keys:
  * Insert copies the listed table columns from pValues and returns the caller-supplied
- * _WPDRT_SEQNBR as a decimal. Update targets rows by the pair WPD_ID and WPDRT_SEQNBR. Exceptions
- * are stored in the OperationResult instead of thrown, so callers must inspect it.
+ * _WPDRT_SEQNBR as a decimal. Update targets rows by the pair WPD_ID and WPDRT_SEQNBR. Both
+ * methods require a value for each of these two keys and fail before running any command when one
+ * is absent, null or DBNull. Exceptions are stored in the OperationResult instead of thrown, so
+ * callers must inspect it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYREVIA.Framework;
 using DataBase = CYREVIA.Framework.DataBase;
@@ -25,17 +28,26 @@
                 try
                 {
                     var cmd = new DataBase.InsertCommand(WebProductRechargeTemplateTd.TableName);
+                    var suppliedFields = new List<string>();
                     foreach(DataField f in pValues.Keys){
                         // Only fields present in the table definition are inserted; any other
                         // entries in pValues are ignored.
                         if (WebProductRechargeTemplateTd.TableFields.Contains(f))
+                        {
                             cmd.Fields.Add(f.Name, pValues[f]);
+                            if (HasValue(pValues[f]))
+                                suppliedFields.Add(f.Name);
+                        }
                     }
+                    CheckKeys(suppliedFields);
+                    // Converted before the command runs, so that a bad value cannot be reported
+                    // as a failure after the row has been inserted.
+                    var seqNbr = pValues[WebProductRechargeTemplateTd._WPDRT_SEQNBR].DBToDecimal();
                     __OpResult.Trace("WebProductRechargeTemplateDo: Executando o Insert");
                     cmd.Execute(pTransaction);
                     // The returned value is the caller's _WPDRT_SEQNBR, not anything produced by
                     // the database.
-                    __OpResult.ReturnObject = pValues[WebProductRechargeTemplateTd._WPDRT_SEQNBR].DBToDecimal();
+                    __OpResult.ReturnObject = seqNbr;
                 }
                 catch (Exception ex)
                 {
@@ -52,6 +64,7 @@
                 try
                 {
                     var cmd = new DataBase.UpdateCommand(WebProductRechargeTemplateTd.TableName);
+                    var suppliedFields = new List<string>();
                     // Both key columns are placeholders bound from Conditions, so pValues must
                     // contain WPD_ID and WPDRT_SEQNBR for them to be filled; each field is passed
                     // with its DBType cast to the framework's item type.
@@ -61,10 +74,15 @@
                     );
                     foreach(DataField f in pValues.Keys){
                         if (WebProductRechargeTemplateTd.PKFields.Contains(f))
+                        {
                             cmd.Conditions.Add(f.Name, pValues[f], (DataBase.ItemType)f.DBType);
+                            if (HasValue(pValues[f]))
+                                suppliedFields.Add(f.Name);
+                        }
                         else if (WebProductRechargeTemplateTd.TableFields.Contains(f))
                             cmd.Fields.Add(f.Name, pValues[f], (DataBase.ItemType)f.DBType);
                     }
+                    CheckKeys(suppliedFields);
                     __OpResult.Trace("WebProductRechargeTemplateDo: Executando o Update");
                     cmd.Execute(pTransaction);
                 }
@@ -75,6 +93,21 @@
             }
             return __OpResult;
         }
+        // Throws when WPD_ID or WPDRT_SEQNBR is not among the fields bound with a value.
+        private static void CheckKeys(List<string> pSuppliedFields)
+        {
+            var keys = new[] {
+                WebProductRechargeTemplateTd._WPD_ID.Name,
+                WebProductRechargeTemplateTd._WPDRT_SEQNBR.Name
+            };
+            var missing = keys.Where(k => !pSuppliedFields.Contains(k)).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException("WebProductRechargeTemplateDo: Chave sem valor: " + string.Join(", ", missing));
+        }
+        private static bool HasValue(object pValue)
+        {
+            return pValue != null && !(pValue is DBNull);
+        }
         #endregion
     }
 }
